Nothing in the application can find out when the shared category list changes, because its change notification is closed to outside code and carries no detail. Screens that show category names or colours therefore cannot follow an edit. Other code should be able to subscribe and learn whether a category was added, removed, replaced or edited, or the list as a whole changed, with the category and position concerned. Categories that have left the list must stop reporting, and a removal that finds nothing must stay silent. Callers also need to group many changes into one notification, and ending a group that was never started should be an error.

The list already does the work of noticing changes, but nobody can benefit from it. Changed is declared as a private event, so only the Categories class itself can attach a handler, and nothing in the declaration or in OnChanged attaches one. Insert, Add, RemoveAt, Remove, Clear and both indexer setters all call OnChanged, which tests Changed for null. For code outside the class, that is where every notification ends.

The need for it follows from how the program uses categories. The task detail form fills its combo box from Categories.List.ToArray(), and the appointment schedule takes a BackColor from Categories.List[row.Category].Color. Both take values at one moment, so a later rename or recolour probably leaves them showing the old state until something else refreshes them. An event they can subscribe to is the missing link.

Changing private to public on the existing declaration would be the smallest step, but it would publish a poor contract. OnChanged passes the category as the sender and EventArgs.Empty as the data, so an added category, a removed one and a renamed one all look identical to a handler. After Clear the sender is null, which is surprising in a public event. A subscriber could only rebuild everything each time, and it would have to guess why.

I therefore make the event an EventHandler of a new CategoriesChangedEventArgs, with the list itself as the sender. The arguments carry a CategoriesChangeType, the category concerned, the category that was displaced in a replacement, and the index. The event has been private until now, so no outside subscriber can depend on the old delegate type or the old sender, and this is the cheapest moment to settle the shape.

I considered implementing the framework's own list-change interface for data binding instead. That would bring in sorting, searching and editing members that this class has no use for, and it would change how controls treat the list when they are bound to it. A plain typed event leaves IList<Category> as the only contract, and a screen can opt in when it wants to.

Once handlers can listen, some quiet inaccuracies in the present lines start to matter. The first is the back-reference. Insert, Add and the setters set Parent, but neither RemoveAt, Remove, Clear nor the setters ever reset it on a category that goes out. The header comment says that name and colour changes travel through that reference, so a removed category that someone still holds keeps reporting to a list that no longer contains it.

I fix this with a Detach helper that runs after a category has been taken out. It clears Parent only when the same instance is no longer stored anywhere in the list, because Add does nothing to stop an instance from being stored twice. The check uses IndexOfInstance, which compares references. The list's ordinary lookups compare by id alone, so they could mistake another category with the same id for the one that left. The same check handles a setter that assigns the instance already in that slot: it is still present, so its Parent stays.

The second inaccuracy is in Remove. It calls OnChanged(item) whatever fList.Remove returns, and it passes the caller's argument, not the stored entry. Take a list holding Work with id A at index 0 and Home with id B at index 1. Calling Remove with a fresh Category that has id A and the name "x" removes Work, yet the sender today is the "x" object. Calling Remove with an unknown id C returns false and still goes to OnChanged.

With the new lines, Remove looks up the index first. For id C the index is -1, so it returns false and raises nothing. For id A it finds index 0 and delegates to RemoveAt, which reads the stored Work category, removes it, detaches it and raises Removed with Work and index 0. The return values are the same as before in both cases, and a null argument still returns false because the list never holds null: every path that stores a category dereferences it first to set Parent.

Both setters now go through one Replace helper, since they differ only in how they find the index. It sets Parent before touching the list, as the present lines do, so a null value still fails at the same point. An id that is missing still gives index -1 and an ArgumentOutOfRangeException, now from reading the old entry at that position. Setting index 1 to a new Errands category in the example list raises Replaced with Errands as Category, Home as OldCategory and 1 as Index.

OnChanged keeps its name and its Object parameter because it is internal, and other code in the assembly may call it, although that still has to be checked. Its role becomes narrower: it reports an edit to a stored category, and the list operations use a private RaiseChanged instead. It looks up the instance's position and does nothing when the instance is absent. That also covers an Insert with a bad index, which sets Parent and then throws, leaving a category that points at a list it never joined.

Detailed events have a cost when many categories are loaded, because each Add raises its own notification and a subscriber may rebuild a control every time. BeginUpdate and EndUpdate address this with a depth counter and a flag. While the depth is above zero, RaiseChanged only records that something happened, and the outermost EndUpdate raises a single Reset. Five Add calls between the pair therefore give one Reset instead of five Added notifications, and an empty pair raises nothing. An unmatched EndUpdate throws InvalidOperationException, since a negative depth would quietly upset every later group.

A public event on a list that lives for the whole process has one well-known risk: a form that subscribes and never unsubscribes is kept alive by the list. I do not want weak references for this, as they make handlers disappear in ways that are hard to follow. The documentation on the event says plainly that a handler belonging to a shorter-lived object has to be removed. The header comment also changes, because it calls the event private and says nothing about categories leaving the list.

Tests should pin the arguments for each operation: Added from Add with the last index, Added from Insert with the given index, Removed, Replaced with both categories, Edited after a rename, and Reset after Clear with null categories and index -1. They should check that renaming a removed, replaced or cleared category raises nothing, while an instance stored twice and removed once still reports. A failed Remove must be silent, nested update groups must raise one Reset at the outermost end, and an unmatched EndUpdate must throw. As the list is shared, each test has to clear it and detach its handler afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared list of categories for the whole application, each with a Guid id, a name and a
- * colour. The list gives every category it adds or stores a back-reference to itself. Through that
- * reference, a change to a category's name or colour, as well as any insert, replace or remove on
- * the list, goes through OnChanged to the private Changed event. Categories compare by id alone,
- * so lookups by instance and by Guid agree.
+ * colour. The list gives every category it adds or stores a back-reference to itself, and clears
+ * that reference when the category leaves the list. Through it, a change to a category's name or
+ * colour, as well as any insert, replace, remove or clear on the list, reaches the public Changed
+ * event. Categories compare by id alone, so lookups by instance and by Guid agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,109 @@
             }
         }
 
-        private event EventHandler Changed;
+        /// <summary>
+        /// Raised after the list or one of its categories has changed. The sender is the list; the
+        /// arguments tell what happened. The list lives as long as the process, so a handler that
+        /// belongs to a shorter-lived object, such as a form, must be removed with that object.
+        /// </summary>
+        public event EventHandler<CategoriesChangedEventArgs> Changed;
+
         private List<Category> fList;
+        private int fUpdateDepth;
+        private bool fChangedInUpdate;
 
         private Categories()
         {
             fList = new List<Category>();
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes are only remembered and
+        /// no notification is raised. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, a single Reset is raised if
+        /// anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            fUpdateDepth--;
+            if (fUpdateDepth == 0 && fChangedInUpdate)
+            {
+                fChangedInUpdate = false;
+                RaiseChanged(CategoriesChangeType.Reset, null, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit to a category in this list. A sender that is not stored here is ignored.
+        /// </summary>
         internal void OnChanged(Object sender)
         {
+            Category item = sender as Category;
+            int index = IndexOfInstance(item);
+            if (index >= 0)
+            {
+                RaiseChanged(CategoriesChangeType.Edited, item, null, index);
+            }
+        }
+
+        private void RaiseChanged(CategoriesChangeType changeType, Category category, Category oldCategory, int index)
+        {
+            if (fUpdateDepth > 0)
+            {
+                fChangedInUpdate = true;
+                return;
+            }
+
             if (Changed != null)
             {
-                Changed(sender, EventArgs.Empty);
-            }
+                Changed(this, new CategoriesChangedEventArgs(changeType, category, oldCategory, index));
+            }
+        }
+
+        /// <summary>
+        /// Finds this very instance, unlike IndexOf, which accepts any category with the same id.
+        /// Returns the first position, or -1.
+        /// </summary>
+        private int IndexOfInstance(Category item)
+        {
+            for (int i = 0; i < fList.Count; i++)
+            {
+                if (Object.ReferenceEquals(fList[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after a category was taken out of a position. The same instance may be stored
+        /// more than once, so it loses its parent only when no other position holds it.
+        /// </summary>
+        private void Detach(Category item)
+        {
+            if (IndexOfInstance(item) < 0)
+            {
+                item.Parent = null;
+            }
+        }
+
+        private void Replace(int index, Category item)
+        {
+            item.Parent = this;
+            Category oldItem = fList[index];
+            fList[index] = item;
+            Detach(oldItem);
+            RaiseChanged(CategoriesChangeType.Replaced, item, oldItem, index);
         }
 
         #region IList<Category> Members
@@ -63,15 +152,16 @@
         {
             item.Parent = this;
             fList.Insert(index, item);
-            OnChanged(item);
+            RaiseChanged(CategoriesChangeType.Added, item, null, index);
         }
 
         public void RemoveAt(int index)
         {
-            // The item is read before removal so it can still be passed as the sender.
+            // The item is read before removal so it can still be detached and reported.
             Category item = fList[index];
             fList.RemoveAt(index);
-            OnChanged(item);
+            Detach(item);
+            RaiseChanged(CategoriesChangeType.Removed, item, null, index);
         }
 
         public Category this[int index]
@@ -82,9 +172,7 @@
             }
             set
             {
-                value.Parent = this;
-                fList[index] = value;
-                OnChanged(value);
+                Replace(index, value);
             }
         }
 
@@ -98,9 +186,7 @@
             }
             set
             {
-                value.Parent = this;
-                fList[GetIndexById(id)] = value;
-                OnChanged(value);
+                Replace(GetIndexById(id), value);
             }
 
         }
@@ -125,14 +211,19 @@
         {
             item.Parent = this;
             fList.Add(item);
-            OnChanged(item);
+            RaiseChanged(CategoriesChangeType.Added, item, null, fList.Count - 1);
         }
 
         public void Clear()
         {
-            // No single item is affected, so the sender is null.
+            foreach (Category item in fList)
+            {
+                item.Parent = null;
+            }
             fList.Clear();
-            OnChanged(null);
+
+            // No single item is affected, so the change is reported as a Reset.
+            RaiseChanged(CategoriesChangeType.Reset, null, null, -1);
         }
 
         public bool Contains(Category item)
@@ -166,9 +257,12 @@
         /// </summary>
         public bool Remove(Category item)
         {
-            bool success = fList.Remove(item);
-            OnChanged(item);
-            return success;
+            int index = fList.IndexOf(item);
+            if (index < 0) return false;
+
+            // RemoveAt reports the stored instance, which may not be the one passed in.
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -194,6 +288,73 @@
         public Category[] ToArray()
         {
             return fList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of change a Changed notification of the category list reports.
+    /// </summary>
+    public enum CategoriesChangeType
+    {
+        /// <summary>A category was added or inserted.</summary>
+        Added,
+
+        /// <summary>A category was removed.</summary>
+        Removed,
+
+        /// <summary>The category at a position was replaced by another.</summary>
+        Replaced,
+
+        /// <summary>The name or colour of a category in the list was changed.</summary>
+        Edited,
+
+        /// <summary>The list was cleared, or a group of changes has ended.</summary>
+        Reset
+    }
+
+    public class CategoriesChangedEventArgs : EventArgs
+    {
+        private CategoriesChangeType fChangeType;
+        private Category fCategory;
+        private Category fOldCategory;
+        private int fIndex;
+
+        internal CategoriesChangedEventArgs(CategoriesChangeType changeType, Category category, Category oldCategory, int index)
+        {
+            fChangeType = changeType;
+            fCategory = category;
+            fOldCategory = oldCategory;
+            fIndex = index;
+        }
+
+        public CategoriesChangeType ChangeType
+        {
+            get { return fChangeType; }
+        }
+
+        /// <summary>
+        /// The category that was added, removed or edited, or the new one after a replacement.
+        /// Null for a Reset.
+        /// </summary>
+        public Category Category
+        {
+            get { return fCategory; }
+        }
+
+        /// <summary>
+        /// The category that was displaced by a replacement; null for every other change.
+        /// </summary>
+        public Category OldCategory
+        {
+            get { return fOldCategory; }
+        }
+
+        /// <summary>
+        /// The position of the change; for a removal, the position before it. -1 for a Reset.
+        /// </summary>
+        public int Index
+        {
+            get { return fIndex; }
         }
     }
 
